The map a user sees before starting a race marks the position as an exact point, even when the GPS fix is only good to hundreds of metres. Show how precise the fix is, both in the marker's popup and as an area on the map that is fully in view, so the user can judge whether to fetch a better one. When the device reports no usable precision, the map should look as it does today.

The popup text m1 carries the race origin, RahkeshMapFor and the two coordinates, and the script centres the map on those coordinates at zoom 16. Nothing in either place says how far off the fix may be. Seven decimals make the position look exact whether the receiver is sure to within five metres or to within two kilometres. The Location object from Xamarin.Essentials already carries an Accuracy in metres, so the information is at hand and simply goes unused.

I want it in two forms: a short line in the popup and a circle around the point. The number alone is hard to relate to streets, and a circle alone is hard to read when it is tiny. A plain "± 13 m" needs no new Localization key, which matters because I would have to add such a key elsewhere. Refusing imprecise fixes is the other option, but that changes who can start a race and needs a limit nobody has set, so I only inform the user. LocalRahkeshMapLat and LocalRahkeshMapLng keep their values, and the accuracy goes nowhere but the page.

Accuracy is nullable, and iOS uses a negative value for an invalid fix, so anything that is not above zero becomes 0, and 0 means no popup line and no circle. I round up, so the displayed radius never claims more precision than was reported and a value such as 0.4 does not vanish. The number is formatted with the invariant culture because it lands in JavaScript as a bare literal. Its placeholder is replaced before the popup text goes in, so race text is never scanned for it.

A fixed zoom of 16 is a problem for poor fixes: a circle wider than the view would only tint the whole map and show no edge. So the map fits the circle when its bounds are not inside the current view, and otherwise stays at 16. A web view that has not been laid out yet could have zero width, and fitting then would zoom out to the whole world, so I check the map's width first. Doing this right after the map is created means the view is settled before the tile layer is added. The circle is not interactive, so it takes no taps.

With an Accuracy of 12.3, today's popup ends at the longitude and the map shows no area; afterwards the popup ends with "± 13 m" and a 13 metre circle appears, at zoom 16 on any ordinary screen. With 1500, today's map looks just as certain; afterwards the popup says "± 1500 m" and on a phone the map zooms out until the circle fits. Checks should pin down those two, plus null and -1, which must give the old popup text and an unchanged zoom. The DavarMap constructor is untouched, so Davar2 still pushes the page as before.

@@ -241,10 +241,22 @@
             // Popup markup. The race origin and RahkeshMapFor are HTML-encoded so their text
             // cannot add tags, while the surrounding b and br tags stay real.
             string m1 = Localization.Instance["mabda"] + " <b>" + System.Net.WebUtility.HtmlEncode(Convert.ToString(App.selecteddavari.mabda)) + "</b>" + "<br>" + System.Net.WebUtility.HtmlEncode(Convert.ToString(App.RahkeshMapFor)) + "<br>" + LocalRahkeshMapLat + "<br>" + LocalRahkeshMapLng;
+            // Accuracy is a radius in metres, rounded up. It stays 0 when the platform reports none
+            // or an invalid negative one, and then neither the popup nor the map shows it.
+            double accuracy = 0;
+            if (location.Accuracy.HasValue && location.Accuracy.Value > 0)
+            {
+                accuracy = Math.Ceiling(location.Accuracy.Value);
+            }
+            string accuracyText = accuracy.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+            if (accuracy > 0)
+            {
+                m1 += "<br>± " + accuracyText + " m";
+            }
             mustreload = false;
-            // Placeholders are replaced textually. The coordinates go in raw as numbers, while the
-            // popup text passes through JsStringContent because it sits inside a single-quoted JS
-            // string.
+            // Placeholders are replaced textually. The coordinates and the accuracy go in raw as
+            // numbers, while the popup text passes through JsStringContent because it sits inside a
+            // single-quoted JS string.
             HtmlWebViewSource htmlSource = new HtmlWebViewSource
             {
                 Html =
@@ -261,6 +273,21 @@
     <div id=""map""></div>
     <script>
         var map = L.map('map').setView([@sMm@lat1@, @sMm@lng1@], 16);
+
+        // Accuracy circle; zooms out only when the circle does not fit the view
+        var accuracy = @sMm@accuracy@;
+        if (accuracy > 0) {
+            var accuracyCircle = L.circle([@sMm@lat1@, @sMm@lng1@], {
+                radius: accuracy,
+                weight: 1,
+                fillOpacity: 0.15,
+                interactive: false
+            }).addTo(map);
+            var accuracyBounds = accuracyCircle.getBounds();
+            if (map.getSize().x > 0 && !map.getBounds().contains(accuracyBounds)) {
+                map.fitBounds(accuracyBounds, { animate: false });
+            }
+        }
 
         L.tileLayer('https://{s}.tile.openstreetmap.org/{z}/{x}/{y}.png', {
             attribution: '© OpenStreetMap contributors'
@@ -285,6 +312,7 @@
 </html>"
 .Replace("@sMm@lat1@", LocalRahkeshMapLat)
 .Replace("@sMm@lng1@", LocalRahkeshMapLng)
+.Replace("@sMm@accuracy@", accuracyText)
 .Replace("@sMm@fromto@", JsStringContent(m1))
             };
             MapWebView.Source = htmlSource;
